Text on a ribbon is laid out right up against the left and right laces. The only horizontal limit today is the lace size itself, so glyphs can sit on the seam where the lace meets the canvas. I want an optional inner gap between each lace and the text. It should narrow only the text area, not the canvas. Existing specs and their profile ids must stay exactly as they are.

Right now `CreatePlan` builds the printable rectangle straight from the spec. It starts at `LaceLeftUm`, its width is `PrintableWidthUm` (total width minus both laces), and top and bottom come from the two margins. Vertically there is already a way to keep text off the edges. Horizontally the text box ends exactly where each lace begins. A user who wants a small safety band next to the seam can only fake it by enlarging `LaceLeftUm` and `LaceRightUm`. That distorts the numbers the spec is meant to preserve, namely the real lace sizes.

I will add one init-only option to `RibbonLayoutSpec`, a lace padding in micrometres that defaults to zero. It applies symmetrically inside both laces. Two derived values carry it into the layout. `ContentLeftUm` is `LaceLeftUm + LacePaddingUm`, and `ContentWidthUm` is `PrintableWidthUm - 2 * LacePaddingUm`. The adapter then feeds these into `RectUm` instead of the raw lace and printable width. I keep `PrintableWidthUm` and `PrintableHeightUm` unchanged because the meaning of `PrintableWidthUm` is documented with an example and other code probably reads them. `CanvasUm` stays the total size, so only the text box shrinks. I chose one symmetric value over separate left and right paddings because the laces already carry any asymmetry. A single band is what "keep off the seam" needs.

The profile id is the delicate part. It feeds the plan request and probably ends up in content hashes, and there is a test that relies on those hashes staying stable. So a zero padding must produce exactly the current string. Only a non-zero padding gets appended as one more `:`-separated segment at the end. That keeps the fixed order, and a different padding still yields a different id. The doc comment on `StableProfileId` currently says every layout field is in the id. I will amend it to say that padding is appended only when non-zero.

For validation, a negative padding joins the existing non-negative check and reuses its message. A separate check after the printable-area check rejects a padding that leaves no content width. Adding it to the printable check would report a padding that leaves no content width with the printable-area message. The order of checks therefore stays the same, and the new check comes last among the size checks.

Take the 38 000 µm wide test spec with zero laces. Today it gives rect X = 0 and width 38 000. With the default padding it gives exactly that, and the same id ending in `:compact`. With padding 1 000 it gives X = 1 000, width 36 000, and the id ends in `:compact:1000`. With padding 19 000, the printable width is still 38 000 but the content width is 0, so `Validate` throws before the planner runs. Tests should pin the unchanged id and rect at zero padding, the shifted rect for a positive padding, and both rejection cases.

@@ -29,9 +29,9 @@
             LayoutProfileId = spec.StableProfileId,
             CanvasUm = new SizeUm(spec.TotalWidthUm, spec.TotalLengthUm),
             PrintableRectUm = new RectUm(
-                spec.LaceLeftUm,
+                spec.ContentLeftUm,
                 spec.TopMarginUm,
-                spec.PrintableWidthUm,
+                spec.ContentWidthUm,
                 spec.PrintableHeightUm),
             FontProfile = fontProfile,
             GapPolicy = spec.GapPolicy,
@@ -65,20 +65,39 @@
     public long PrintableHeightUm => TotalLengthUm - TopMarginUm - BottomMarginUm;
 
     /// <summary>
+    /// Extra gap kept between each lace and the text. It narrows only the text box, never the canvas.
+    /// </summary>
+    public long LacePaddingUm { get; init; }
+
+    /// <summary>
+    /// For example, 50000 printable width with 1000 lace padding leaves 48000 for text, starting 1000 inside the left lace.
+    /// </summary>
+    public long ContentLeftUm => LaceLeftUm + LacePaddingUm;
+    public long ContentWidthUm => PrintableWidthUm - 2 * LacePaddingUm;
+
+    /// <summary>
     /// Every field that affects layout is part of the id, in a fixed order, so changing a value or
-    /// the order produces a different id.
+    /// the order produces a different id. Lace padding is appended only when it is non-zero, so specs
+    /// without padding keep the id they always had.
     /// </summary>
-    public string StableProfileId =>
-        string.Join(':', "renvino-ribbon-v2", TotalWidthUm, TotalLengthUm, TopMarginUm, BottomMarginUm,
-            LaceLeftUm, LaceRightUm, LetterGapPermille, CompoundGapPermille, GapPolicy.ToString().ToLowerInvariant());
+    public string StableProfileId
+    {
+        get
+        {
+            var id = string.Join(':', "renvino-ribbon-v2", TotalWidthUm, TotalLengthUm, TopMarginUm, BottomMarginUm,
+                LaceLeftUm, LaceRightUm, LetterGapPermille, CompoundGapPermille, GapPolicy.ToString().ToLowerInvariant());
+            return LacePaddingUm == 0 ? id : string.Join(':', id, LacePaddingUm);
+        }
+    }
 
     public void Validate()
     {
         if (TotalWidthUm <= 0 || TotalLengthUm <= 0) throw new InvalidOperationException("리본 전체 크기는 0보다 커야 합니다.");
-        if (TopMarginUm < 0 || BottomMarginUm < 0 || LaceLeftUm < 0 || LaceRightUm < 0) throw new InvalidOperationException("리본 여백은 음수일 수 없습니다.");
+        if (TopMarginUm < 0 || BottomMarginUm < 0 || LaceLeftUm < 0 || LaceRightUm < 0 || LacePaddingUm < 0) throw new InvalidOperationException("리본 여백은 음수일 수 없습니다.");
         // This catches margins or laces that are each non-negative but together reach or exceed
         // the total size.
         if (PrintableWidthUm <= 0 || PrintableHeightUm <= 0) throw new InvalidOperationException("리본 인쇄 가능 영역은 0보다 커야 합니다.");
+        if (ContentWidthUm <= 0) throw new InvalidOperationException("레이스 안쪽 여백을 뺀 인쇄 폭은 0보다 커야 합니다.");
         if (LetterGapPermille < 0 || CompoundGapPermille < 0) throw new InvalidOperationException("V2 간격 비율은 음수일 수 없습니다.");
     }
 }
